The full-screen battle chat always shows every entry, stamps and typed messages alike. When players trade many stamps, what people actually wrote is hard to find.

Players should be able to hide stamps in the full-screen chat and bring them back with a second tap, without waiting for new chat to arrive. The menu should show when stamps are hidden. Stamps start out shown, and the compact chat list and both activity lists keep their present contents. If the chat holds nothing but stamps, keep showing them. Screens whose layout has no such button must work as before.

The chat half of the build fills one list, `chatdata_list`, with an entry for every chat message, and hands that same list to both chat creators. The compact one is capped at 15 through `CONST_CREATE_NORMAL_COUNT`, and the full-screen one has no cap. So the full-screen view is the place to read back through a conversation, yet it gives a stamp the same standing as a sentence, and nothing lets the player narrow it.

The information needed to separate the two is already at hand. Each message goes through the stamp parse before its `ChatData` is made, and an id of -1 means plain text. I can therefore sort entries while the existing loop runs, with no second parse and no guess about the message format. I keep `chatdata_list` complete and collect a second list, `textdata_list`, holding only the entries whose `stamp_id` is -1.

I apply the choice to the full-screen list only. Filtering the compact list would change what its 15 slots hold, and that list is a quick look at recent chat, where a stamp is a fair thing to see. It also keeps the switch in one place: the button belongs to the full-screen chat and affects exactly what is on screen when it is tapped. The compact build still receives `chatdata_list` with the same cap.

A filter is no use if it only takes effect when somebody next speaks. Today the chat branch of `CheckCreateList` returns false whenever `m_lCreateChatLastId` equals the manager's last chat id. With both at 42, a tap that merely flipped a flag would change nothing until id 43 came in. So I remember which setting the list was last built with, in `m_isCreateChatTextOnly`, next to the setting the player wants, `m_isChatTextOnly`. The early return now needs the ids and the two settings to match.

With ids 42 and 42 and a fresh tap, the settings are false and true, so the check goes on to the data test and a rebuild follows. Once the build has copied the wanted setting, both are true and the check settles again. Before any tap both are false, so the condition comes down to the id comparison that is there now.

I considered starting the build coroutine straight from the tap, or resetting the stored chat id to force a mismatch. The first can overlap a build already under way, since the build waits on coroutines in the middle. The second makes the stored id lie about what was built. Comparing a wanted state with a built state follows the pattern the id already uses, and leaves the decision to build in the one method that makes it.

Taps during a build then work out without extra care. The built setting is copied next to the chat id, before the first wait, and the choice of list is made right after it. A tap later in that build leaves the two settings different, so another rebuild is asked for when checks resume. Two taps in the same build bring them back to equal, and nothing further is needed.

The finish callback for the full-screen chat needs attention, because it is easy to miss. It adds 50 to the last panel's height only if the number of built items equals the manager's whole chat count. Take 20 messages, 12 of them stamps. Unfiltered, 20 items meet a count of 20 and the padding is applied. Filtered, 8 items would be compared with 20, the padding would never come, and the last message would probably sit too close to the bottom edge.

So the build records how many entries it gave the full-screen list, in `m_nCreateChatFullCount`, and the callback compares with that while the list is built with stamps hidden. In the example 8 meets 8 and the padding is back. While stamps are shown I keep comparing with `GetChatList().Count`, so the normal case is judged by the same number as now. Using the recorded count in every case would read more simply, but it would change the outcome if chat arrived midway through an ordinary build, and nobody needs that.

A chat made only of stamps is the awkward input. With 5 stamps and no text the filtered list would be empty, and I do not know that the creator copes with an empty list or ever reports it finished. `CheckCreateList` already refuses to build chat from an empty list, so I stay in line with that: when `textdata_list` has no entries, the full-screen list falls back to all 5. The recorded count is then 5 as well, so the padding still matches. As soon as one typed message arrives, the next build shows just that message.

The player needs to see which state is on, since a chat with few stamps looks much the same either way. I add a button field and a mark sprite, and one small method, `UpdateChatTextOnlyDisp`, that shows the button only in full-screen chat and the mark only when stamps are also hidden there. It runs at the end of `UpdateScrollListDisp`, right after the full-screen button sprite is set, and again on a tap. I prefer a separate mark to swapping sprite names, because I would have to invent a name that the atlas may not contain.

Both fields are serialized, so a prefab saved without them leaves them unassigned. That is the one reason for the null tests in that method: without them the display update would throw on such a layout. The handler, `OnClickChatTextOnly`, is public like the other click handlers and has to be connected to the button in the prefab, which is work outside this code. Another menu preloads this screen by its `SceneManager.eScreenState.SingleBattleLogMenu` value, and nothing about that changes.

The handler ignores a tap outside full-screen chat, in case the button is wired up somewhere it stays visible. It also ignores one while the mission flag is set, because the lists are probably not rebuilt in that state and a lit mark over an unfiltered list would mislead. Otherwise it plays the usual confirm sound, flips the setting and refreshes the mark. The setting lives only as long as this menu object; saving it across battles would be a separate decision.

A test should pin down several cases. With 20 messages and 12 stamps, a tap with no new chat gives 8 full-screen items with the last one padded, and a second tap gives 20 again. The compact list holds the same entries throughout. Five stamps and no text still give 5 items after a tap. A tap in the middle of a build is honoured by the following one. Finally, a layout with neither field assigned has to open and switch between its lists without an exception.

@@ -5,7 +5,8 @@
  * current value. When they differ, OnCreateList rebuilds both lists of the selected type through
  * OnCreateList2, and m_isListCreateDisable stops another rebuild from starting while one runs. The
  * Activity and Chat buttons switch type or toggle full screen through OnChangeType, and
- * UpdateScrollListDisp leaves at most one of the four creators active.
+ * UpdateScrollListDisp leaves at most one of the four creators active. The full-screen chat can
+ * hide stamps; changing that setting also makes CheckCreateList ask for a rebuild.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,13 @@
     [SerializeField] private GuildBattleChatMessagePoolGenerator m_ChatMessageGenerator = null;
 
     /// <summary>
+    /// Button that hides or shows stamps in the full-screen chat, and the mark lit while they are
+    /// hidden. Both may stay unassigned in a layout without the button.
+    /// </summary>
+    [SerializeField] private UIButton m_btnChatTextOnly = null;
+    [SerializeField] private UISprite m_sprChatTextOnlyMark = null;
+
+    /// <summary>
     /// True selects the activity log and false the chat; this decides which lists CheckCreateList
     /// and OnCreateList build and which creator is shown.
     /// </summary>
@@ -82,10 +90,20 @@
 
     /// <summary>
     /// Last log timestamp and last chat id the lists were built from; a rebuild happens only when
-    /// the manager reports a different value.
+    /// the manager reports a different value or the stamp setting of the chat changes.
     /// </summary>
     private long m_lCreateLogLastTimeStamp = 0;
     private long m_lCreateChatLastId = 0;
+    /// <summary>
+    /// Whether the player wants stamps hidden in the full-screen chat, and the setting the chat
+    /// lists were last built with.
+    /// </summary>
+    private bool m_isChatTextOnly = false;
+    private bool m_isCreateChatTextOnly = false;
+    /// <summary>
+    /// Number of entries handed to the full-screen chat list by the last build.
+    /// </summary>
+    private int m_nCreateChatFullCount = 0;
     /// <summary>
     /// Last values seen while the matching list was visible; each mark icon lights while the
     /// manager's current value differs from these.
@@ -271,14 +289,15 @@
     }
 
     /// <summary>
-    /// Pads by 50 only when the built item count equals the manager's chat list count, that is,
-    /// once the full chat list holds every entry.
+    /// Pads by 50 only once the full chat list holds every entry it should: the manager's chat
+    /// list count, or the count kept by the last build while stamps are hidden.
     /// </summary>
     private void ScrollListInitCallbackChatFullScreen()
     {
         // リストの位置を調整
-        List<BaseListItemContainer> listItemList = m_creatorChatFullScreen.GetListItems();           // 確実にホームのリストと一致する
-        if (listItemList != null && listItemList.Count == SingletonMonoBehaviour<GuildBattleManager>.Instance.GetChatList().Count)
+        List<BaseListItemContainer> listItemList = m_creatorChatFullScreen.GetListItems();           // スタンプ非表示中以外はホームのリストと一致する
+        int entry_count = m_isCreateChatTextOnly ? m_nCreateChatFullCount : SingletonMonoBehaviour<GuildBattleManager>.Instance.GetChatList().Count;
+        if (listItemList != null && listItemList.Count == entry_count)
         {
             int end_no = listItemList.Count - 1;
             int panel_height = listItemList[end_no].GetPanelHeight();
@@ -328,7 +347,9 @@
         else
         {
             // 同じか
-            if (m_lCreateChatLastId == SingletonMonoBehaviour<GuildBattleManager>.Instance.GetLastChatId())
+            // A changed stamp setting asks for a rebuild even when no new chat has arrived.
+            if (m_lCreateChatLastId == SingletonMonoBehaviour<GuildBattleManager>.Instance.GetLastChatId() &&
+                m_isCreateChatTextOnly == m_isChatTextOnly)
             {
                 return false;
             }
@@ -341,7 +362,8 @@
             }
         }
 
-        // Reached only when the selected type has a new value and data to show.
+        // Reached only when the selected type has data to show and either a new value or, for
+        // chat, a changed stamp setting.
         return true;
     }
 
@@ -419,8 +441,10 @@
             List<GuildActivityChatList> m_ChatList = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetChatList();
             List<GuildActivityUserList> m_UserList = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetChatUserList();
 
-            // Chat data is built once and shared by the compact and full-screen chat lists.
+            // Chat data is built once and shared by the compact and full-screen chat lists;
+            // textdata_list holds only the plain text entries, for when stamps are hidden.
             List<GuildMenuChatGridItemParts.ChatData> chatdata_list = new List<GuildMenuChatGridItemParts.ChatData>();
+            List<GuildMenuChatGridItemParts.ChatData> textdata_list = new List<GuildMenuChatGridItemParts.ChatData>();
             long my_usr_user_id = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
             UIAtlas atlas_guild_battle = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetGuildBattleAtlas();
             for (int i = 0; i < m_ChatList.Count; i++)
@@ -455,18 +479,33 @@
                 // player's id.
                 bool isMyTalk = (my_usr_user_id == chat.m_UsrUserId);
                 // The unit number is -1 when the speaker has no unit info.
-                chatdata_list.Add(new GuildMenuChatGridItemParts.ChatData(isMyTalk, user, chat, sprite_name, chat_stamp_atlas,
-                                                                              (info != null) ? info.m_nNo : -1, atlas_guild_battle));
-            }
-
-            // Stored before the lists are built, so new chat arriving during the build triggers
-            // the next rebuild.
+                GuildMenuChatGridItemParts.ChatData chat_data = new GuildMenuChatGridItemParts.ChatData(isMyTalk, user, chat, sprite_name, chat_stamp_atlas,
+                                                                              (info != null) ? info.m_nNo : -1, atlas_guild_battle);
+                chatdata_list.Add(chat_data);
+                if (stamp_id == -1)
+                {
+                    textdata_list.Add(chat_data);
+                }
+            }
+
+            // Stored before the lists are built, so new chat or a changed stamp setting arriving
+            // during the build triggers the next rebuild.
             m_lCreateChatLastId = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetLastChatId();
+            m_isCreateChatTextOnly = m_isChatTextOnly;
+
+            // With stamps hidden, the full-screen list gets only the text entries. A chat made of
+            // stamps alone is still shown whole, so the list is never built from no data.
+            List<GuildMenuChatGridItemParts.ChatData> full_list = chatdata_list;
+            if (m_isCreateChatTextOnly && textdata_list.Count > 0)
+            {
+                full_list = textdata_list;
+            }
+            m_nCreateChatFullCount = full_list.Count;
 
             // The compact chat list is capped at 15 entries; the full-screen one uses the default
             // -1 with no cap passed.
             yield return StartCoroutine(OnCreateList2(chatdata_list, eListKind.Chat, m_creatorChat, m_prefabChatContainer, CONST_CREATE_NORMAL_COUNT));
-            yield return StartCoroutine(OnCreateList2(chatdata_list, eListKind.ChatFull, m_creatorChatFullScreen, m_prefabChatContainer));
+            yield return StartCoroutine(OnCreateList2(full_list, eListKind.ChatFull, m_creatorChatFullScreen, m_prefabChatContainer));
         }
 
         // Clears the shared creator and prefab fields and lets Update start the next build.
@@ -570,6 +609,25 @@
 
         // ボタン状態
         m_btnFullScreen.normalSprite = m_isFullScreen ? CONST_SPRITE_BTN_CLOSE : CONST_SPRITE_BTN_OPEN;
+        UpdateChatTextOnlyDisp();
+    }
+
+    /**
+     * スタンプ非表示ボタンの表示更新
+     */
+    private void UpdateChatTextOnlyDisp()
+    {
+        // The button and its mark belong to the full-screen chat only.
+        bool isChatFull = m_isFullScreen && !m_isSelectTypeLog;
+
+        if (m_btnChatTextOnly != null)
+        {
+            m_btnChatTextOnly.gameObject.SetActive(isChatFull);
+        }
+        if (m_sprChatTextOnlyMark != null)
+        {
+            m_sprChatTextOnlyMark.gameObject.SetActive(isChatFull && m_isChatTextOnly);
+        }
     }
 
     /**
@@ -778,6 +836,29 @@
         OnChangeType(false, m_creatorChat.gameObject.activeSelf);
     }
 
+    /**
+    * スタンプ非表示ボタン
+    */
+    public void OnClickChatTextOnly()
+    {
+        // Only the full-screen chat can hide stamps.
+        if (!m_isFullScreen || m_isSelectTypeLog)
+        {
+            return;
+        }
+
+        // The lists are not rebuilt during a mission, so the setting is left alone as well.
+        if (SingletonMonoBehaviour<GuildBattleManager>.Instance.GetBattleMissionInfo().m_isMission)
+        {
+            return;
+        }
+
+        OokamiSoundManager.PlaySeOk();
+        // CheckCreateList notices the changed setting and has the chat lists rebuilt.
+        m_isChatTextOnly = !m_isChatTextOnly;
+        UpdateChatTextOnlyDisp();
+    }
+
     // スタンプボタン
     public void OnClickStamp()
     {
